The ETTL II popup mishandles modes it does not recognise. If the current value is not one of the offered modes, opening and closing the popup without choosing anything still reports one of the offered modes, so the caller changes the flash setting by accident. If the available list contains an unknown code, that code uses up a button that is never set up for it and can push a valid mode out. Wanted: the value stays as it was until the user picks a mode by mouse, wheel or keyboard, and only recognised modes take buttons, in list order. Popups whose current value and modes are all recognised must behave as today.

The popup takes CurrentValue as input and gives its answer through the same property. OnClosed does the handover: if any control is active when the form closes, its Tag is unboxed and stored in CurrentValue. In effect, focus is the selection. That is a good fit while the incoming value matches a button, because focus starts on that button and closing untouched returns the same number.

The weakness appears when the incoming value matches nothing. The form still has to put focus somewhere, and Windows Forms normally activates the first selectable control when none has been chosen. OnClosed cannot tell that automatic focus from a decision by the user, so it writes the Tag of whichever button happened to get it.

This matters because of what the caller does next. It compares the dialog's CurrentValue with its own and, when they differ, sends the new value to the strobe through SetProperty. So a popup that is only opened and dismissed can alter the flash. Take a list of 0 and 1 with a CurrentValue of 2. Today focus most likely lands on btnMode0, whose Tag is 0, closing stores 0, and 0 is sent. With the new condition CurrentValue is still 2 after closing, the comparison finds no difference, and nothing is sent.

The second weakness is in SetAvailableList. The loop uses one index for both the button and the list entry, and a code missing from images hits a continue. The button at that index is then neither filled nor hidden, so it keeps whatever state it had before. On a fresh dialog that is probably a visible button with no Tag, and if it is the active control at closing time, unboxing a null Tag throws a NullReferenceException.

Take the list 2, 1 with CurrentValue 1. Today code 2 is passed over at index 0, btnMode0 is left as it was, and btnMode1 becomes Average. One turn of the wheel can move focus to the unprepared button. With the new lines the list is first narrowed to 1, btnMode0 shows Average, and btnMode1 goes down the branch for buttons without an entry. A list of 2, 0, 1 is worse today, since code 1 sits at index 2 and never reaches a button at all; after filtering, 0 and 1 both get one.

For the list I filter up front with FindAll and let the existing loop run over the result. The other obvious route is a second counter that advances only on recognised codes, but that means restructuring the loop and its hide branch, while filtering leaves both alone and keeps the order of the entries. The predicate uses the same images lookup and the same cast to uint as the present check, so what counts as recognised does not shift. I write it as an anonymous delegate, which asks the least of the language version. FindAll builds a new list, so the caller's list is not modified.

For the value, I need the form to remember that a button has focus without anyone having asked for it. One field, untouchedButton, is enough. Load sets it when CurrentValue matches no button, any deliberate input clears it, and OnClosed declines to write back while the active control is still that button. When the value does match, the field is null and the condition in OnClosed reduces to the null test it has now.

An alternative is to leave focus empty when nothing matches and rely on the null test that OnClosed already has. I don't trust that, because the form tends to pick a control by itself when it is activated, after Load has run. A flag that is set only on a click would be simpler still, but it would break choosing by wheel and then closing, which works today for a matching value. So I set the focus explicitly in Load, to the first button, and record exactly that one. That is probably where focus lands already, and it makes the comparison in OnClosed dependable.

The match test in Load uses currentValue.Equals on the Tag, which is false for a null Tag, so hidden buttons need no separate handling there. I also require buttons[0] to have a Tag before focusing it. Once the filter is in place, buttons are filled from the first one onwards, so a null Tag there means no recognised mode was offered. Every button is then hidden and I have nothing sensible to focus. I don't move the form in the unmatched case either; the shift that places a button under the old position belongs to a match, and there is none.

Clearing the field has to cover each way a user can pick. A mouse down closes the form straight away, so it clears the field just before Close; without that, clicking the first button would look the same as doing nothing. A wheel turn clears it too. With two buttons, two notches bring focus back to the starting one, and by then the user has gone round on purpose, so that button should count.

The keyboard needs the same care. Somebody who sees the first mode focused and presses Enter means to take it, and keeping the old value would be a new fault. I override ProcessCmdKey, which the form gets to see before the focused button acts on the key, and clear the field for Enter, Space, Tab, Shift+Tab and the four arrows. The key is then passed to the base method, so whatever those keys do now still happens. Escape is deliberately absent: if it closes the form, the value should survive. Whether the base form closes on Enter or Escape still has to be checked, but the override works either way.

One consequence deserves stating. When a single mode is offered and the current value isn't it, a wheel turn or an arrow key has nowhere else to go, yet it still counts as picking that mode. I accept this, because the user has acted on the popup and the result agrees with the highlighted button. Only a popup that gets none of these inputs keeps an unmatched value.

Several comments stop being accurate and have to follow the code. The constructor says desc[0] goes to btnMode0 and desc[1] to btnMode1, which now holds only for recognised entries. The summary of SetAvailableList says a skipped code leaves its button in its earlier state. The summary of CurrentValue and the description at the top both say OnClosed always writes back, so both gain the exception.

A test should pin down the unmatched value first: list 0, 1 with CurrentValue 2 stays 2 when closed untouched, becomes 0 after a mouse down on the first button, and becomes 1 after one wheel step. It should also cover list 2, 1, expecting Average on btnMode0 and btnMode1 hidden, and list 2, 0, 1, expecting both modes in that order. Finally, list 0, 1 with CurrentValue 1 should still return 1 when closed untouched and 0 after one wheel step, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * CurrentValue against the button Tags that SetAvailableList assigns. On load the matching button
  * is focused and the form is shifted so that this button sits at the form's old position. The
  * mouse wheel moves focus, a mouse down on a button closes the form, and OnClosed writes the
- * active control's Tag back to CurrentValue.
+ * active control's Tag back to CurrentValue. When CurrentValue matches no offered mode, the first
+ * button is focused without counting as a choice, and CurrentValue is kept until the user picks
+ * a mode by mouse, wheel or keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// CurrentValue is the input before the form is shown and the result after it closes,
-        /// because OnClosed overwrites it.
+        /// because OnClosed overwrites it. An input that matches no offered mode is kept when the
+        /// form closes without the user having picked one.
         /// </summary>
         public int CurrentValue
         {
@@ -52,8 +55,8 @@
         {
             InitializeComponent();
 
-            // The array order sets the position mapping used by SetAvailableList: desc[0] goes to
-            // btnMode0 and desc[1] goes to btnMode1.
+            // The array order sets the position mapping used by SetAvailableList: the first
+            // recognised code in desc goes to btnMode0 and the second one goes to btnMode1.
             this.buttons = new CustomControl.BitmapButton[]
             {
                 btnMode0,
@@ -85,6 +88,12 @@
         }
 
         int currentValue;
+
+        // The button that Load focused only because CurrentValue matched none of them. It is null
+        // when there was a match, and it becomes null as soon as the user picks something. While
+        // it is still the active control, OnClosed leaves CurrentValue alone.
+        CustomControl.BitmapButton untouchedButton;
+
         CustomControl.BitmapButton[] buttons;
         Dictionary<uint, Image[]> images;
 
@@ -105,6 +114,23 @@
                 }
             }
 
+            // Equals is false for the null Tag of a hidden button.
+            bool isOffered = Array.Exists(this.buttons, delegate(CustomControl.BitmapButton candidate)
+            {
+                return this.currentValue.Equals(candidate.Tag);
+            });
+
+            this.untouchedButton = null;
+
+            // SetAvailableList fills the buttons from the first one on, so a null Tag there means
+            // that no mode is offered and there is nothing to focus.
+            if (!isOffered && this.buttons[0].Tag != null)
+            {
+                // The form stays where it is, because no button stands for the current value.
+                this.untouchedButton = this.buttons[0];
+                this.ActiveControl = this.untouchedButton;
+            }
+
             if (IsContainsMousePoint)
             {
                 timer.Enabled = true;
@@ -113,22 +139,22 @@
 
         /// <summary>
         /// Entries beyond the button count are ignored, and buttons without an entry are cleared
-        /// and hidden. A code with no image set is skipped and that button keeps its earlier state.
-        /// For example, desc {1} shows btnMode0 as Average and hides btnMode1.
+        /// and hidden. A code with no image set is left out and does not use up a button.
+        /// For example, desc {1} and desc {2, 1} both show btnMode0 as Average and hide btnMode1.
         /// </summary>
         public void SetAvailableList(List<int> desc)
         {
+            // ContainsKey decides which codes this form recognises. The order of desc is kept.
+            List<int> known = desc.FindAll(delegate(int code)
+            {
+                return images.ContainsKey((uint)code);
+            });
+
             for (int i = 0; i < this.buttons.Length; i++)
             {
-                if (i < desc.Count)
-                {
-                    uint val = (uint)desc[i];
-
-
-                    if (!images.ContainsKey(val))
-                    {
-                        continue;
-                    }
+                if (i < known.Count)
+                {
+                    uint val = (uint)known[i];
 
                     Image[] imgs = images[val];
                     this.buttons[i].ImageNormal = imgs[0];
@@ -160,7 +186,8 @@
         protected void mouseDown(object sender, MouseEventArgs e)
         {
             // The chosen value comes from whichever control is active at closing time, read in
-            // OnClosed.
+            // OnClosed. A click is a choice even on the button that Load focused by itself.
+            this.untouchedButton = null;
             this.Close();
         }
 
@@ -170,13 +197,40 @@
             // A negative delta (wheel down) moves focus forward and a positive one moves it
             // backward, wrapping at either end.
             this.SelectNextControl(this.ActiveControl, e.Delta < 0, true, true, true);
+            // From here on the focused button is the user's choice, even after a full round.
+            this.untouchedButton = null;
+        }
+
+        /// <summary>
+        /// Notes that the user accepts or moves the focus with the keyboard. The key itself is
+        /// still handled by the base class. Escape is not listed, because it picks nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    this.untouchedButton = null;
+                    break;
+                default: break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
-            if (this.ActiveControl != null)
+            // Focus that the user never asked for is not a choice, so CurrentValue is kept then.
+            if (this.ActiveControl != null && this.ActiveControl != this.untouchedButton)
             {
                 // The Tag is unboxed as the Int32 stored by SetAvailableList.
                 this.CurrentValue = (Int32)this.ActiveControl.Tag;
